When a template cannot be opened, the failure is a bare parsing, null or index error that never says which template is at fault or why. Saving is no better: it accepts a choice of contents the experiment does not have, leaving a template that probably cannot be opened again. Opening should fail with a file-not-found or invalid-data exception naming the template, its category and the problem. Saving should refuse such a choice with an equally clear invalid-operation exception. An SNP experiment without detectors should still save when the chosen contents need none.

Open goes from a category and a name to a path, hands the path to ExperimentFileHelper.Load, and then trusts whatever comes back. Each later step assumes that the stored contents value and the loaded experiment agree with each other. When they do not, the user or the calling window gets a runtime error about a string, a null or an index, and nothing in it points at the template.

The clearest case is the stored "TemplateContents" value. Any non-empty text goes straight into int.Parse. Take a template "Melt" in category "Routine" whose stored value is "7x". Today that is a FormatException complaining about the input string in general terms. With my change it becomes an InvalidDataException reading: Cannot open template "Melt" (category "Routine"): its "TemplateContents" value "7x" is not a valid integer. That tells the reader which file to replace.

A value such as "99999999999" is the second variant. int.Parse throws an OverflowException there, which is a different type for what is really the same damage. int.TryParse returns false for both, so both end in the one message. It accepts the same texts as the plain int.Parse overload, under the same culture, so every template whose value is readable today gets the same flags as before. An absent or empty value still keeps the default of target, sample, plate and program.

Next come the flags that promise analysis settings. With ThresholdAndBaseline set, Open reads exper.Analysis.Setting.CtSetting.AssaySettings directly. Save already tests exper.Analysis.Setting against null in its end-point condition, so this code treats a missing Setting as possible. In Open, that case is a NullReferenceException today. I check for it before the copy and say that the template is marked as holding threshold and baseline settings but has no analysis settings.

XYThreshold has the same shape one level deeper. Both thresholds come from DetectorSettings[0], and the comment above them already says that the flag needs at least one detector, yet nothing enforces it. An empty collection gives an index error. I want the rule in that comment to be a real check, with a message saying that the template is marked as holding X and Y thresholds but has no SNP detector settings.

I could let Open carry on without the promised settings. I decide against that, because the experiment would look as if it came from the template while silently missing thresholds the template claims to supply. In a measurement program a quiet difference like that is worse than a refusal. These cases already fail today, so a clear failure takes nothing away from anyone.

A missing file deserves its own answer. Load probably throws something of its own when the path does not exist, but at best that would mention a path. Open knows the category and name the user picked, so I test File.Exists first and throw a FileNotFoundException that carries the template, the path in the text and the path as its file name. If the file vanishes between the check and the load, Load's own exception still surfaces, which is acceptable.

I do not wrap the Load call in a catch-all. A locked file, a denied permission and a corrupt body are different problems, and folding them into one InvalidDataException would hide which one occurred. Anyone who already reacts to an I/O exception from Load would also stop seeing it. Adding context only where this method knows the cause is the narrower and more honest choice.

Save is where the unusable templates come from. Without a check, the flags are taken at face value: choosing XYThreshold for an experiment that has a Setting but no detectors goes through when ThresholdAndBaseline is chosen too, since that path never looks at the detectors. The result is a template that then fails in Open. Refusing at save time puts the message in front of the person who can still change the choice. I throw an InvalidOperationException, because the experiment's state is at odds with the request, and I do it before the deep clone.

That refusal is a visible change, since the save used to go through. It rests on the loader giving back a missing Setting or an empty detector collection as it was stored, which is probable but still has to be checked. If the loader filled in defaults, the null case would be stricter than needed. I still think it is right, because a template claiming thresholds nobody set is misleading either way.

The branch without ThresholdAndBaseline has a separate flaw. For an SNP experiment with a Setting, it reads DetectorSettings[0].DataKind to decide whether the end-point path applies. With zero detectors that throws, even when the user chose only, say, targets and program, which need no detector at all. Under the new condition such an experiment simply does not count as end-point and goes through ClearRunAndResult like any other. One that has a first detector takes the same path as now.

The order inside that condition matters. I test ExperimentType before asking about detectors, so experiments of other types still never touch SnpSetting on this path. The detector question itself goes into one small helper used by Open, by the save check and by this condition, and it answers false for a null Setting, a null SnpSetting or an empty collection. Three copies of the same chain would be easy to let drift apart.

The messages are plain English built with string.Format. The localized lookup used for the template extension would need new resource keys in every language, and those belong elsewhere. The category and name are formatted in one place so that open and save errors read alike. GetTemplateFullPath and GetTemplateCategoryPath keep their signatures and results, which matters because the save window, the recent-files helper and the home page call them statically. The number stored in the template keeps its format.

Tests should pin the exception type and the presence of both category and name for each failure: a missing file, the stored values "7x" and "99999999999", a threshold flag without a Setting, and an XY flag without detectors. On the save side, a refused choice should leave an existing template of that name as it was. An SNP experiment with no detectors and neither threshold flag should save and open again. A template with a valid contents number should open exactly as it does today.

@@ -122,9 +122,23 @@
             return resultList;
         }
 
+        /// <summary>
+        /// Loads a template as a new experiment. Throws FileNotFoundException when the template
+        /// file does not exist, and InvalidDataException when its "TemplateContents" value is not
+        /// an integer or promises settings that the file does not hold.
+        /// </summary>
         public Experiment Open(string category, string name)
         {
             var path = GetTemplateFullPath(category, name);
+            // Checked here so that the message names the template and not only a path.
+            if (!File.Exists(path))
+            {
+                throw new FileNotFoundException(
+                    string.Format("Cannot open template {0}: the file \"{1}\" does not exist.",
+                        DescribeTemplate(category, name), path),
+                    path);
+            }
+
             var exper = ExperimentFileHelper.Load(path);
             // A new experiment: it has no file yet.
             exper.FileName = null;
@@ -134,17 +148,28 @@
             exper.TemplateSetting.TemplateName = name;
 
             // A template without a "TemplateContents" property counts as holding targets, samples,
-            // plate and program; a stored value is parsed as the flag integer and throws if it is
-            // not a number.
+            // plate and program; a stored value is parsed as the flag integer, and one that is not
+            // an integer is reported together with the template it came from.
             var templateContents = ExperTemplateContents.Target | ExperTemplateContents.Sample
                 | ExperTemplateContents.Plate | ExperTemplateContents.Program;
             var s = exper.Properties.Properties.Get("TemplateContents");
             if (!string.IsNullOrEmpty(s))
             {
-                templateContents = (ExperTemplateContents)int.Parse(s);
+                int storedContents;
+                if (!int.TryParse(s, out storedContents))
+                {
+                    throw CreateOpenError(category, name,
+                        string.Format("its \"TemplateContents\" value \"{0}\" is not a valid integer.", s));
+                }
+                templateContents = (ExperTemplateContents)storedContents;
             }
             if (templateContents.HasFlag(ExperTemplateContents.ThresholdAndBaseline))
             {
+                if (exper.Analysis.Setting == null)
+                {
+                    throw CreateOpenError(category, name,
+                        "it is marked as holding threshold and baseline settings, but has no analysis settings.");
+                }
                 // These settings are copied into TemplateSetting before ClearRunAndResult runs
                 // below.
                 exper.TemplateSetting.AssaySettings = exper.Analysis.Setting.CtSetting.AssaySettings;
@@ -158,6 +183,11 @@
             {
                 // X and Y thresholds come from the first SNP detector setting only, so this flag
                 // needs at least one.
+                if (!HasSnpDetector(exper))
+                {
+                    throw CreateOpenError(category, name,
+                        "it is marked as holding X and Y thresholds, but has no SNP detector settings.");
+                }
                 exper.TemplateSetting.XCtThreshold = exper.Analysis.Setting.SnpSetting.DetectorSettings[0].XCtThreshold;
                 exper.TemplateSetting.YCtThreshold = exper.Analysis.Setting.SnpSetting.DetectorSettings[0].YCtThreshold;
             }
@@ -166,9 +196,16 @@
             return exper;
         }
 
+        /// <summary>
+        /// Saves a reduced copy of the experiment as a template. Throws InvalidOperationException,
+        /// before anything is written, when templateContents asks for settings that the experiment
+        /// does not have.
+        /// </summary>
         public void Save(string category, string name, Experiment exper, ExperTemplateContents templateContents)
         {
             var path = GetTemplateFullPath(category, name);
+            CheckContentsAvailable(category, name, exper, templateContents);
+
             // Everything below is removed from the DeepClone result, which is the object that gets
             // saved.
             exper = exper.DeepClone();
@@ -178,7 +215,8 @@
                 // Without the threshold flag, an SNP experiment whose first detector uses
                 // end-point data loses only its result and temperatures; any other experiment goes
                 // through ClearRunAndResult.
-                if (exper.Analysis.Setting != null && exper.Properties.ExperimentType == ExperimentType.Snp
+                // An SNP experiment without any detector counts as one of the others.
+                if (exper.Properties.ExperimentType == ExperimentType.Snp && HasSnpDetector(exper)
                     && exper.Analysis.Setting.SnpSetting.DetectorSettings[0].DataKind == SnpAnalysisDataKind.EndPoint)
                 {
                     exper.Analysis.Result = null;
@@ -256,5 +294,44 @@
             return path;
         }
 
+        /// <summary>
+        /// Refuses contents flags whose settings are missing from the experiment, because Open
+        /// rejects a template that promises settings it does not hold.
+        /// </summary>
+        private static void CheckContentsAvailable(string category, string name, Experiment exper,
+            ExperTemplateContents templateContents)
+        {
+            if (templateContents.HasFlag(ExperTemplateContents.ThresholdAndBaseline)
+                && exper.Analysis.Setting == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot save template {0}: threshold and baseline were chosen, but the experiment has no analysis settings.",
+                    DescribeTemplate(category, name)));
+            }
+            if (templateContents.HasFlag(ExperTemplateContents.XYThreshold) && !HasSnpDetector(exper))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot save template {0}: X and Y thresholds were chosen, but the experiment has no SNP detector settings.",
+                    DescribeTemplate(category, name)));
+            }
+        }
+
+        private static bool HasSnpDetector(Experiment exper)
+        {
+            var setting = exper.Analysis.Setting;
+            return setting != null && setting.SnpSetting != null && setting.SnpSetting.DetectorSettings.Any();
+        }
+
+        private static InvalidDataException CreateOpenError(string category, string name, string reason)
+        {
+            return new InvalidDataException(string.Format("Cannot open template {0}: {1}",
+                DescribeTemplate(category, name), reason));
+        }
+
+        private static string DescribeTemplate(string category, string name)
+        {
+            return string.Format("\"{0}\" (category \"{1}\")", name, category);
+        }
+
     }
 }
